Persisting an add to a distributed hash set fails when the batch holds two elements with the same string form. The conversion throws an ArgumentException, so none of the batch reaches the storage layer, although repeating an element is harmless for a set. Such a batch should produce a normal add operation that holds each element once, keeps the first of any that share a string form, and counts only the kept elements in the total size. A removal batch that repeats an element should likewise name it once. Batches without repeats, stored keys and dictionary additions must stay as they are.

The trouble sits in how a hash set add becomes a storage operation. CreateHashSetAddOperation turns the batch into a dictionary with ToDictionary, using each element's ToString form as the key, and hands that dictionary to CreateDistributedEntryValues. ToDictionary insists on unique keys. As soon as a second element yields a string that is already taken, it throws an ArgumentException, and the comment above the call says as much.

For a set that is the wrong answer. Adding an element that is already there is supposed to have no effect, and that holds whether the repeat comes in a later call or within the same batch. The failure is also all or nothing: one repeated element stops the valid ones beside it from being turned into entries. The cache sends hash set operations through CreateHashSetOperation, so the exception goes straight to the code that asks for the persistence operation.

Take a set named "S" and a batch of a, b and a again, where a has Size 3 and b has Size 4. Under the present code the third element makes ToDictionary throw, so there is no Hashtable, no size and no HashSetAdd. With the new code the table has two keys, a and b, whose PersistedEntryKey values are S$a and S$b, and the size passed on is 7.

The size deserves its own mention. The total has to describe the records that are really handed over. If I dropped the repeat from the table but still summed over the whole batch, the example would report 10 for 7 worth of entries. So the check for a repeated key has to come before both the insertion into the table and the addition to entriesSize, and a skipped element must touch neither.

I define "the same element" as "the same string form", compared exactly, because that form is what the element is stored under. It becomes the EntryKey and, with the set's name in front, the PersistedEntryKey. Two elements that agree on it cannot both have a record, whatever else distinguishes them. Comparing the element objects instead would bring in an equality rule that might disagree with the key, and the collision would then simply surface later in Hashtable.Add.

That leaves the question of which element survives. I keep the first, since that is how a set behaves: once a member is present, adding an equal one changes nothing. For true repeats the choice makes no difference. It could matter if two different values render to the same text, perhaps a number and a string with the same digits. Whether that can happen depends on how ExtendedJsonValueBase implements ToString, which still has to be checked. Telling such values apart would need a different stored key, and I do not want to alter saved data here.

The shortest repair would be to group the batch by string form and build the dictionary from the first member of each group. It would work, but it creates groups and a second dictionary only so that CreateDistributedEntryValues can unpack the pairs again. A builder for hash sets that walks the elements once and skips known keys states the rule directly and keeps the size rule next to it.

Another tempting repair is to make CreateDistributedEntryValues itself tolerant, by replacing Hashtable.Add with something that ignores or overwrites an existing key. That does not help on its own, because ToDictionary throws before that method is even entered. It would also loosen the dictionary path, where two entries under one key can carry different values and silently choosing one would hide a real problem. I leave the strict Add in place there.

A second builder raises the risk that the two drift apart in what they write. Both produce a DictionaryEntryValue with the same five properties, and the PersistedEntryKey format must not vary between them, since data already saved uses it. So I move the construction of that record into one small method that both call. For a dictionary entry the values are the same as before: key, prefixed key, structure name, entry and type.

Removal has the same blind spot in a milder form. CreateHashSetRemoveOperation maps every element to its string form and passes the full list on, so a batch of a and a yields the list "a", "a". Nothing throws here, but the operation asks storage to delete one record twice. How HashSetRemove treats the second request still has to be checked; it may be ignored or it may be treated as a missing entry. Naming the record once avoids depending on that, and the list becomes just "a".

Add and remove also have to agree on how an element is named, because a removal finds its record only under the name used when it was stored. Today each method calls ToString in its own lambda, and a comment is all that ties them together. I put the naming in one helper that both use. It takes an object, so it does not depend on the element type of the removal collection, and it returns exactly what ToString returns, so no stored name changes.

Batches without repeats must come out as they do today. For a and b on "S" the present code gives keys a and b and size 7, and so does the new code, with the same structure name and type on each entry. An empty batch still gives an empty table and a size of 0. A null element still fails at the ToString call; I am not trying to give nulls a meaning in this work.

A few comments need care. The one that announces the ArgumentException becomes false and has to describe the new rule instead. The overview at the top and the summary on the hash set dispatcher should both say that repeats in a batch are handled once, since that is now a promise a reader may rely on. Signatures of the existing methods stay put, so the dispatcher and its callers need no adjustment.

Tests should pin down the mixed batch of a, b and a: two entries, the S$ prefix on both persisted keys, and a size that counts a once. A second case should use two separate element objects with equal string forms and assert that the stored Entry is the first. A third should remove a repeated element and expect one name. Alongside these, a batch without repeats and a plain dictionary add should keep their present results. I would compare the removal names without regard to order, since Distinct does not formally promise one.

@@ -4,9 +4,10 @@
  * storage layer. Per-type dispatchers switch on the op code, type-test the operation or its inner
  * DataTypeOp, and call the matching factory; they return null when nothing matches. Element
  * factories flatten items into Hashtables and sum element sizes into a total handed to the
- * persistence operation. List and queue elements are keyed as "name$id" and chained to their
- * neighbours through previous and next element keys, starting from the adjacent element id. Every
- * method is static and no state is shared between calls.
+ * persistence operation. Elements repeated within a hash set batch count once, under their string
+ * form. List and queue elements are keyed as "name$id" and chained to their neighbours through
+ * previous and next element keys, starting from the adjacent element id. Every method is static and
+ * no state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -125,11 +126,10 @@
 
         public static HashSetAdd CreateHashSetAddOperation(HashSetOperations.HashSetAddOperation dataTypesOperation)
         {
-            // Each element is keyed by its ToString form. Two elements with the same string form
-            // make ToDictionary throw an ArgumentException.
-            Hashtable dictionary = CreateDistributedEntryValues(
-                dataTypesOperation.Collection.ToDictionary(x => x.ToString()), dataTypesOperation.Name, dataTypesOperation.Type,
-                out int size);
+            // A batch may name the same element more than once. The set holds it only once, so one
+            // entry is created for it and its size is counted once.
+            Hashtable dictionary = CreateHashSetEntryValues(dataTypesOperation.Collection,
+                dataTypesOperation.Name, dataTypesOperation.Type, out int size);
 
             return new HashSetAdd(dataTypesOperation.Name, dictionary, size);
         }
@@ -139,8 +139,11 @@
         {
 
             // Removed elements are named by their ToString form, which matches the EntryKey used
-            // when hash set elements are added.
-            var collection = dataTypesOperation.Collection.Select(x => x.ToString());
+            // when hash set elements are added. Elements with the same name share one stored
+            // record, so each name is listed only once.
+            var collection = dataTypesOperation.Collection
+                .Select(x => GetHashSetElementKey(x))
+                .Distinct();
             return new HashSetRemove(dataTypesOperation.Name, collection.ToList());
         }
 
@@ -243,6 +246,62 @@
         #region Helper Methods
 
         /// <summary>
+        /// Names a hash set element within its set. Adding and removing both use this name, since
+        /// a removal finds a stored element only under the key it was added with.
+        /// </summary>
+        private static string GetHashSetElementKey(object element)
+        {
+            return element.ToString();
+        }
+
+        /// <summary>
+        /// Creates one entry per distinct element of a hash set batch. Elements with equal string
+        /// forms count as the same element, because that form is the key they are stored under.
+        /// The first of them is kept, and later ones add neither an entry nor to the size.
+        /// Example: parent "S", elements a, b and a. This gives S$a and S$b, and the size is that
+        /// of one a and one b.
+        /// </summary>
+        private static Hashtable CreateHashSetEntryValues(IEnumerable<ExtendedJsonValueBase> collection,
+            string parentKey, DistributedDataType type, out int entriesSize)
+        {
+            entriesSize = 0;
+            Hashtable entryValues = new Hashtable();
+
+            foreach (ExtendedJsonValueBase element in collection)
+            {
+                string elementKey = GetHashSetElementKey(element);
+
+                if (entryValues.ContainsKey(elementKey))
+                {
+                    continue;
+                }
+
+                entryValues.Add(elementKey,
+                    CreateDictionaryEntryValue(elementKey, element, parentKey, type));
+                entriesSize += element.Size;
+            }
+
+            return entryValues;
+        }
+
+        /// <summary>
+        /// Dictionary entries and hash set elements are stored as the same kind of record. Both
+        /// are created here, so that their persisted keys always have the form "name$key".
+        /// </summary>
+        private static DictionaryEntryValue CreateDictionaryEntryValue(string entryKey,
+            ExtendedJsonValueBase entry, string parentKey, DistributedDataType type)
+        {
+            return new DictionaryEntryValue
+            {
+                EntryKey = entryKey,
+                PersistedEntryKey = $"{parentKey}${entryKey}",
+                DataStructureName = parentKey,
+                Entry = entry,
+                Type = type
+            };
+        }
+
+        /// <summary>
         /// Each entry of the collection is cast to KeyValuePair&lt;string,
         /// ExtendedJsonValueBase&gt;, so callers must pass pairs of that exact type.
         /// </summary>
@@ -258,14 +317,7 @@
                 // The table is keyed by the bare entry key, while PersistedEntryKey is prefixed
                 // with the parent name. Hashtable.Add throws if the same key appears twice.
                 entryValues.Add(item.Key,
-                    new DictionaryEntryValue
-                    {
-                        EntryKey = item.Key,
-                        PersistedEntryKey = $"{parentKey}${item.Key}",
-                        DataStructureName = parentKey,
-                        Entry = item.Value,
-                        Type = type
-                    });
+                    CreateDictionaryEntryValue(item.Key, item.Value, parentKey, type));
                 entriesSize += item.Value.Size;
             }
 
@@ -482,7 +534,8 @@
 
         /// <summary>
         /// Both cases rely only on the inner DataTypeOp type, so any HashSetIdempotentOperation
-        /// with a matching inner operation is accepted.
+        /// with a matching inner operation is accepted. A batch may repeat an element: the
+        /// resulting operation then adds or removes that element once.
         /// </summary>
         internal static AbstractPersistenceOperation CreateHashSetOperation(HashSetIdempotentOperation operation)
         {
